Several engine tests each check only one hand-picked example, so a rule can break for other inputs without any test noticing. The beat conversion after a resync is checked at 132 BPM only. The blur draw counts are checked for one count per axis: 3 for the horizontal blur, 1 for the vertical and 2 for the combined one. The default gamma test looks only at the red ramp. I want these rules checked over a small spread of tempos and counts, and on every colour channel, so that a regression in one tempo, count or channel is caught.

The scheduler test sets the tempo to 132, starts and stops, then calls Synchronize(2500) and expects 5.5 beats. Its comment states the rule: 2500 gives 2.5 seconds, and beats are seconds times the tempo over 60. That single tempo cannot tell a correct conversion from one that happens to agree at 132. A hard-coded divisor or a tempo that is only applied at construction would go unnoticed. I want a parameterised test that runs the same sequence for several tempos and times. It checks that the seconds are the milliseconds over a thousand and that the beats match the expected value.

I choose the inputs from the stated rule. Tempo 120 with 1000 gives 1 second and 2 beats. Tempo 90 with 4000 gives 4 seconds and 90 * 4 / 60 = 6 beats. Tempo 60 with 0 gives 0 beats, the edge where nothing has elapsed. Tempo 132 with 2500 and 5.5 beats repeats the existing case, so the theory agrees with the fact it extends. The current code is probably already right for all of them. The point is that the rule is now pinned at more than one point. I keep the Start and Stop calls before Synchronize because the existing test syncs a scheduler that has been started and stopped. A scheduler that was never started may hold a clock that is not set up yet, and I do not want to depend on that.

The blur fact has one call per method with different counts: BlurX with 3, BlurY with 1, Blur with 2. Its comment gives the general rule. A count of 1 gives two copies, and each further count adds a pass of two draws. Blur does both axes, so it gives twice that. A bug that only shows on one axis at a given count passes, because each axis is tested at one count only. For example, BlurY might mishandle count 3, or BlurX might draw extra at count 1. I add a theory over counts 1, 2 and 3. For each count it runs BlurX, BlurY and Blur and compares against one small helper that gives 2 + 2 * (count - 1). For count 1 the helper gives 2 per axis and 4 for Blur. For count 2 it gives 4 and 8, which matches the existing 2 * (2 + 2). For count 3 it gives 6, which matches the existing 2 + 2 * 2 for BlurX. The theory also re-checks that srcSprite.Intensity is back at 1, since that restore should not depend on the count.

I do not extend the theory above 3. The comment only describes counts 1 to 3, and the word "doubling" in the test name leaves it open whether larger counts stay linear. Asserting something the code does not promise would be guessing. ZoomBlur and RadialBlur stay as they are for the same reason: nothing states how their draw count depends on the count.

I use a helper method and not repeated literals so the rule lives in one place. I write it with a block body to match the style of the rest of the class. I leave the literal assertions in the existing blur fact unchanged so nothing is loosened. I only extend its comment to point at the theory that checks the rule for each count.

The gamma test is called DefaultGammaRampIsTheIdentity, but its loop compares only Gamma.Red against i * 256. A ramp that is wrong only in green or blue would pass. The second half of the test already reads Gamma.Green, so the device exposes the other channels. I widen the loop so that every index checks red, green and blue against the same (short)(i * 256). For i = 128 that is 32768, which wraps to -32768 as a short. That is the same value the red check already expects, so the expectation is unchanged and only applied to more channels. The brightness change and reset that follow stay as they are, so the shared device still ends at 0.5.

Each new test builds its own RenderTargets or Scheduler and leaves the shared Graphics state as it found it. Nothing new touches Brightness or Running, so the file's rule that tests restore shared state still holds. The theories need only Xunit's Theory and InlineData, which come with the namespace the file already imports, so no new using line is needed.

@@ -35,6 +35,23 @@
         // The clone keeps the tempo of 132; one decimal allows for time passing between the two
         // reads.
         Assert.Equal(clone.GetTimeInSeconds() * 132 / 60, clone.GetTimeInBpms(), 1);
+    }
+
+    [Theory]
+    [InlineData(132, 2500, 5.5f)]
+    [InlineData(120, 1000, 2f)]
+    [InlineData(90, 4000, 6f)]
+    [InlineData(60, 0, 0f)]
+    public void SynchronizeGivesBeatsAtAnyTempo(int bpm, int milliseconds, float beats)
+    {
+        var scheduler = new Scheduler();
+        scheduler.SetBPM(bpm);
+        scheduler.Start();
+        scheduler.Stop();
+        scheduler.Synchronize(milliseconds);
+        // Synchronize takes milliseconds, so the seconds are a thousandth of the value.
+        Assert.Equal(milliseconds / 1000f, scheduler.GetTimeInSeconds(), 3);
+        Assert.Equal(beats, scheduler.GetTimeInBpms(), 3);
     }
 
     [Fact]
@@ -91,7 +108,8 @@
         var res = new RenderTarget(128, false, false);
         Sprite srcSprite = new Sprite(src), resSprite = new Sprite(res);
         // The expected counts: a count of 1 gives just the two copies, 2 adds one pass of two
-        // draws, and 3 adds two passes. Blur runs both axes, so 2 gives 2 * (2 + 2).
+        // draws, and 3 adds two passes. Blur runs both axes, so 2 gives 2 * (2 + 2). The theory
+        // below checks the same rule on every axis for each count from 1 to 3.
         Assert.Equal(2 + 2 * 2, Screen.Draws(() => g.BlurX(src, res, srcSprite, resSprite, 3, 0.01f, 1)).Length);
         Assert.Equal(2, Screen.Draws(() => g.BlurY(src, res, srcSprite, resSprite, 1, 0.01f, 1)).Length);
         Assert.Equal(2 * (2 + 2), Screen.Draws(() => g.Blur(src, res, srcSprite, resSprite, 2, 0.01f, 1)).Length);
@@ -104,13 +122,39 @@
         Assert.Equal(10f, srcSprite.Angle, 4);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BlurDrawCountsFollowTheCountOnEachAxis(int count)
+    {
+        Graphics g = Screen.Graphics;
+        var src = new RenderTarget(128, false, false);
+        var res = new RenderTarget(128, false, false);
+        Sprite srcSprite = new Sprite(src), resSprite = new Sprite(res);
+        Assert.Equal(BlurDraws(count), Screen.Draws(() => g.BlurX(src, res, srcSprite, resSprite, count, 0.01f, 1)).Length);
+        Assert.Equal(BlurDraws(count), Screen.Draws(() => g.BlurY(src, res, srcSprite, resSprite, count, 0.01f, 1)).Length);
+        Assert.Equal(2 * BlurDraws(count), Screen.Draws(() => g.Blur(src, res, srcSprite, resSprite, count, 0.01f, 1)).Length);
+        Assert.Equal(1f, srcSprite.Intensity);
+    }
+
+    // The two copies, then two draws for each pass after the first count.
+    private static int BlurDraws(int count)
+    {
+        return 2 + 2 * (count - 1);
+    }
+
     [Fact]
     public void DefaultGammaRampIsTheIdentity()
     {
         Graphics g = Screen.Graphics;
         g.UpdateGamma();
         for (int i = 0; i < 256; i++)
+        {
             Assert.Equal((short)(i * 256), Graphics.D3D_Device.Gamma.Red[i]);
+            Assert.Equal((short)(i * 256), Graphics.D3D_Device.Gamma.Green[i]);
+            Assert.Equal((short)(i * 256), Graphics.D3D_Device.Gamma.Blue[i]);
+        }
         g.Brightness = 1;
         g.UpdateGamma();
         // With brightness 1 the green ramp starts at -1, the short with every bit set.
